Creating, dropping and renaming a conference each take several separate database steps: the conference row plus four tables. Today those steps are committed one by one, so a failure part way leaves the database half changed. The result can be a listed conference with missing tables, or a rename that applied to only some of the tables. Replacing a conference's attendance row and updating a vote result have the same weakness. Each of these operations should either take full effect or leave the database exactly as it was, and the original error should still reach the caller.

A conference in this class is not a single object in the database. It is one row in the conferences table plus four tables, whose names are the conference name followed by the result, member, files and attendance suffixes. CreateConferenceMemberTable writes the row and then issues four CREATE TABLE commands. DropConference issues four drops and then deletes the row. AlterConference does four renames followed by five UPDATEs on the row. Every one of those commands runs on the shared _MySQLiteConnection without a transaction, so SQLite commits each one on its own as soon as it finishes.

That is where the weakness comes from. If any step after the first throws, the earlier steps are already permanent. The exception propagates, and nothing undoes what came before it. The class header says the create, drop and rename methods keep the row and the four tables in step, but that only holds when every statement succeeds.

Take CreateConferenceMemberTable("Meet", "2024-05-01", "pw", "2") when a table with the attendance name is already left over in the file. The CREATE template is probably a plain CREATE TABLE, so the third create throws. Today the conferences row for "Meet" stays, and so do the member and result tables. The caller gets the exception. On a retry, ConfirmRecord finds the row and the method returns false, so the conference can never be completed, and it still shows up in SelectAllConferenceBasicInformation without a files table. With the steps wrapped in one transaction, the same failure rolls back the row and both new tables. After the stray table is removed, a second call succeeds normally.

AlterConference("Meet", "Meet2") is the same story. Suppose a table already carries the new member-table name. Today the result table has already been renamed when the second rename throws. The other three tables keep the old prefix, and the row still points at all four old names, one of which no longer exists. Inside a transaction, the rename that succeeded is undone, and the conference is exactly as it was. SQLite treats ALTER TABLE RENAME, CREATE TABLE and DROP TABLE as transactional statements, so rolling back really restores the schema and not just the data.

DropConference fails the same way. A failure after the first drop leaves a row that refers to tables that are already gone. InsertNewAttendance first empties the attendance table and then inserts the new row. If the insert throws, the conference is left with no attendance record at all, when it should have kept the previous one. UpdateConferenceResult runs five separate UPDATEs. A failure on the fourth leaves Total, Agree and Disagree showing the new vote while Abandon and Result still show the old one, which is a combination no vote ever produced.

The fix I want is one small private helper on the class that takes the steps as a delegate. It opens a transaction with BeginTransaction on the shared connection, runs the steps, and commits. If anything throws, it rolls back and rethrows with a bare throw, so callers get the same exception type and stack they get today. The using block also disposes the transaction. Commands created on the connection while the transaction is open run inside it, because an SQLite connection has only one transaction at a time. So the existing command construction inside the affected methods does not need to change, and the commands do not need to be handed the transaction object. That should hold for System.Data.SQLite. A test covers it either way, because a missing rollback would show up at once.

One alternative the code suggests is sending BEGIN and COMMIT as ordinary SQL text through SQLiteCommand, the same way every other statement is sent. I prefer the ADO.NET transaction object. It guarantees the rollback through dispose even on paths I do not foresee, and it keeps the connection's own idea of whether a transaction is open accurate. Another option would be to pass the transaction into every helper such as DropTable, UpdateRecord and DeleteRow. That changes public signatures other code calls, and it buys nothing on a single-transaction connection.

I must not nest the helper. Opening a second transaction on a connection that already has one is not something I want to rely on. None of the wrapped methods calls another wrapped method. AlterConference calls AlterTableName and UpdateRecord, DropConference calls DropTable and DeleteRow, UpdateConferenceResult calls UpdateRecord, and none of those open a transaction, so there is no nesting today. Anyone who later wraps a method that calls one of these has to keep that in mind.

Some of the wrapped steps read data. DeleteRow calls ConfirmRecord, which opens a reader. Those readers are consumed through DataTable.Load, which probably closes the reader when it reaches the end of the only result set. So no statement should still be pending when Commit runs. If that were not so, the commit would fail loudly rather than silently, which a test would catch.

In CreateConferenceMemberTable, the duplicate-name check stays outside the transaction. It only reads, and it has to return false early. A lambda cannot return from the enclosing method, so the early false stays where it is. For the same reason, UpdateConferenceResult keeps its ConfirmRecord test outside and wraps only the five updates. The early-return comment in CreateConferenceMemberTable needs to say that a throw now rolls everything back. The class header should also say how the row and tables are kept in step.

I am deliberately leaving the Prepare methods alone, even though they also empty a table and then refill it. The FR tables are working copies, and every Prepare call rebuilds them from the real source, so a failed copy is repaired by simply calling Prepare again. The conference row, the four per-conference tables, the attendance row and the vote counts are the real data, and losing or splitting them cannot be repaired by a retry. GetInstance's table setup is also left as is. Each of its CREATE TABLE commands is guarded by an existence check, so a restart finishes whatever a failed run left undone.

For callers, nothing changes on success. The same return values, the same rows and tables, and the same exceptions on failure, just without the partial effects. Running the statements as one transaction also means SQLite commits once per operation instead of once per statement. That mainly helps AlterConference and DropConference, which issue the most statements.

A test should pre-create a table with the attendance name, call CreateConferenceMemberTable, expect it to throw, and then assert three things: ConfirmRecord finds no conferences row, GetAllTableName lists none of the other three tables, and a retry after dropping the stray table returns true. A second test should create a conference, pre-create a clash for one new table name, call AlterConference, expect the throw, and assert that all four old table names and the old row are intact. A third should insert an attendance row, then call InsertNewAttendance with a target that makes the insert fail, and check that the earlier row is still there.

@@ -6,8 +6,9 @@
  * builds a SQLiteCommand on the shared _MySQLiteConnection from an SQL template filled by
  * string.Format, and some also bind values as @0, @1, ... through AddValues. Each conference has a
  * row in the conferences table plus four tables named after it with fixed suffixes, which the
- * create, drop and rename methods keep in step. The FR tables are working copies that the Prepare
- * methods empty and refill from a chosen source.
+ * create, drop and rename methods keep in step by running all of their steps in one transaction,
+ * so a failure part way leaves the database as it was. The FR tables are working copies that the
+ * Prepare methods empty and refill from a chosen source.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,30 @@
                 command.Parameters.AddWithValue("@" + i, values[i] ?? "");
         }
 
+        /// <summary>
+        /// Runs the given steps as one unit on the shared connection: if every step succeeds the
+        /// work is committed, and if any step throws, everything done so far is rolled back and
+        /// the exception is passed on to the caller unchanged. Must not be nested.
+        /// </summary>
+        private void RunInTransaction(Action steps)
+        {
+            // Commands created on _MySQLiteConnection while the transaction is open run inside
+            // it, so the steps do not need to be handed the transaction object.
+            using (SQLiteTransaction transaction = _MySQLiteConnection.BeginTransaction())
+            {
+                try
+                {
+                    steps();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         #region -- 初始化数据库 --
@@ -260,25 +285,31 @@
             string conferenceFilesName = tableName + SQL.Table_ConferenceFilesSuffix;
 
             // The conference row is written before the four tables are created, and it records all
-            // four table names so readers can find them from the conferences table.
-            this.InsertNewConferenceRecord(tableName, date, password, order, conferenceMemberName, conferenceResultName, conferenceAttendanceName, conferenceFilesName);
-
-            // All four tables are created unconditionally; the duplicate-name check above is the
-            // only guard against a name that is already taken.
-            SQLiteCommand CreateConferenceMemberCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceMemberName, SQL.TableInfo_NewConferenceMember), _MySQLiteConnection);
-            CreateConferenceMemberCommand.ExecuteNonQuery();
-
-            SQLiteCommand CreateConferenceResultCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceResultName, SQL.TableInfo_ConferenceResult), _MySQLiteConnection);
-            CreateConferenceResultCommand.ExecuteNonQuery();
-
-            SQLiteCommand CreateConferenceAttendanceCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceAttendanceName, SQL.TableInfo_ConferenceAttendance), _MySQLiteConnection);
-            CreateConferenceAttendanceCommand.ExecuteNonQuery();
-
-            SQLiteCommand createConferenceFilesCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceFilesName, SQL.TableInfo_ConferenceFiles), _MySQLiteConnection);
-            createConferenceFilesCommand.ExecuteNonQuery();
-
-            // Returns true once the row and all four tables are created; returns false early,
-            // changing nothing, when a conference with this name already exists.
+            // four table names so readers can find them from the conferences table. The row and
+            // the four tables are written in one transaction, so a failure in any step leaves
+            // neither the row nor any of the tables behind.
+            RunInTransaction(() =>
+            {
+                this.InsertNewConferenceRecord(tableName, date, password, order, conferenceMemberName, conferenceResultName, conferenceAttendanceName, conferenceFilesName);
+
+                // All four tables are created unconditionally; the duplicate-name check above is
+                // the only guard against a name that is already taken.
+                SQLiteCommand CreateConferenceMemberCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceMemberName, SQL.TableInfo_NewConferenceMember), _MySQLiteConnection);
+                CreateConferenceMemberCommand.ExecuteNonQuery();
+
+                SQLiteCommand CreateConferenceResultCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceResultName, SQL.TableInfo_ConferenceResult), _MySQLiteConnection);
+                CreateConferenceResultCommand.ExecuteNonQuery();
+
+                SQLiteCommand CreateConferenceAttendanceCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceAttendanceName, SQL.TableInfo_ConferenceAttendance), _MySQLiteConnection);
+                CreateConferenceAttendanceCommand.ExecuteNonQuery();
+
+                SQLiteCommand createConferenceFilesCommand = new SQLiteCommand(string.Format(SQL.CreateTable, conferenceFilesName, SQL.TableInfo_ConferenceFiles), _MySQLiteConnection);
+                createConferenceFilesCommand.ExecuteNonQuery();
+            });
+
+            // Returns true once the row and all four tables are committed; returns false early,
+            // changing nothing, when a conference with this name already exists. If any step
+            // throws, everything is rolled back and the exception reaches the caller.
             return true;
         }
 
@@ -434,15 +465,19 @@
         {
 
             // Empties the target table before inserting, so after this call it holds exactly the
-            // one attendance row written below.
-            SQLiteCommand removeCommand = new SQLiteCommand(string.Format("DELETE FROM [{0}]", tableName), _MySQLiteConnection);
-            removeCommand.ExecuteNonQuery();
-
-            SQLiteCommand InsertAttendanceCommand = new SQLiteCommand(string.Format(SQL.InsertRecord, tableName, SQL.InsertAttendanceInfo), _MySQLiteConnection);
-            // Values go in as type, result, three slogans, sign-in time, total and attendance to
-            // fill @0..@7 of SQL.InsertAttendanceInfo; null slogans are stored as empty text.
-            AddValues(InsertAttendanceCommand, type, result, preparationSlogan, startSlogan, stopSlogan, signInTime, total, attendance);
-            InsertAttendanceCommand.ExecuteNonQuery();
+            // one attendance row written below. Both steps share one transaction, so a failed
+            // insert keeps the previous attendance row instead of leaving the table empty.
+            RunInTransaction(() =>
+            {
+                SQLiteCommand removeCommand = new SQLiteCommand(string.Format("DELETE FROM [{0}]", tableName), _MySQLiteConnection);
+                removeCommand.ExecuteNonQuery();
+
+                SQLiteCommand InsertAttendanceCommand = new SQLiteCommand(string.Format(SQL.InsertRecord, tableName, SQL.InsertAttendanceInfo), _MySQLiteConnection);
+                // Values go in as type, result, three slogans, sign-in time, total and attendance
+                // to fill @0..@7 of SQL.InsertAttendanceInfo; null slogans are stored as empty text.
+                AddValues(InsertAttendanceCommand, type, result, preparationSlogan, startSlogan, stopSlogan, signInTime, total, attendance);
+                InsertAttendanceCommand.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -789,13 +824,17 @@
         {
 
             // Drops the four tables named from the conference name and the shared suffixes, then
-            // removes the conference's row, which DeleteRow skips when no row has that name.
-            this.DropTable(conferenceName + SQL.Table_ConferenceResultSuffix);
-            this.DropTable(conferenceName + SQL.Table_ConferenceMemberSuffix);
-            this.DropTable(conferenceName + SQL.Table_ConferenceFilesSuffix);
-            this.DropTable(conferenceName + SQL.Table_ConferenceAttendanceSuffix);
-
-            DeleteRow(SQL.Table_Conferences, "Name", conferenceName);
+            // removes the conference's row, which DeleteRow skips when no row has that name. All
+            // five steps share one transaction, so a failure leaves the conference intact.
+            RunInTransaction(() =>
+            {
+                this.DropTable(conferenceName + SQL.Table_ConferenceResultSuffix);
+                this.DropTable(conferenceName + SQL.Table_ConferenceMemberSuffix);
+                this.DropTable(conferenceName + SQL.Table_ConferenceFilesSuffix);
+                this.DropTable(conferenceName + SQL.Table_ConferenceAttendanceSuffix);
+
+                DeleteRow(SQL.Table_Conferences, "Name", conferenceName);
+            });
         }
         #endregion
 
@@ -808,19 +847,23 @@
         public void AlterConference(string conferenceOldName, string conferenceNewName)
         {
             // Renames the four per-conference tables first, then points the conference row at the
-            // new table names.
-            this.AlterTableName(conferenceOldName + SQL.Table_ConferenceResultSuffix, conferenceNewName + SQL.Table_ConferenceResultSuffix);
-            this.AlterTableName(conferenceOldName + SQL.Table_ConferenceMemberSuffix, conferenceNewName + SQL.Table_ConferenceMemberSuffix);
-            this.AlterTableName(conferenceOldName + SQL.Table_ConferenceFilesSuffix, conferenceNewName + SQL.Table_ConferenceFilesSuffix);
-            this.AlterTableName(conferenceOldName + SQL.Table_ConferenceAttendanceSuffix, conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
-
-            // Each of these updates finds the row by the old name, so the Name column itself must
-            // change last; renaming it first would make the later lookups match nothing.
-            this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceMember", conferenceNewName + SQL.Table_ConferenceMemberSuffix);
-            this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceResult", conferenceNewName + SQL.Table_ConferenceResultSuffix);
-            this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceAttendance", conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
-            this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceFiles", conferenceNewName + SQL.Table_ConferenceFilesSuffix);
-            this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "Name", conferenceNewName);
+            // new table names. Every step shares one transaction, so a failed rename or update
+            // leaves all tables and the row under the old name.
+            RunInTransaction(() =>
+            {
+                this.AlterTableName(conferenceOldName + SQL.Table_ConferenceResultSuffix, conferenceNewName + SQL.Table_ConferenceResultSuffix);
+                this.AlterTableName(conferenceOldName + SQL.Table_ConferenceMemberSuffix, conferenceNewName + SQL.Table_ConferenceMemberSuffix);
+                this.AlterTableName(conferenceOldName + SQL.Table_ConferenceFilesSuffix, conferenceNewName + SQL.Table_ConferenceFilesSuffix);
+                this.AlterTableName(conferenceOldName + SQL.Table_ConferenceAttendanceSuffix, conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
+
+                // Each of these updates finds the row by the old name, so the Name column itself
+                // must change last; renaming it first would make the later lookups match nothing.
+                this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceMember", conferenceNewName + SQL.Table_ConferenceMemberSuffix);
+                this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceResult", conferenceNewName + SQL.Table_ConferenceResultSuffix);
+                this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceAttendance", conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
+                this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceFiles", conferenceNewName + SQL.Table_ConferenceFilesSuffix);
+                this.UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "Name", conferenceNewName);
+            });
 
         }
 
@@ -935,14 +978,18 @@
         public void UpdateConferenceResult(string tableName, int index, int total, int agree, int disagree, int abandon, int result)
         {
             // The five columns change only when a row with this VoteIndex exists; each is a
-            // separate UPDATE, and every row sharing that VoteIndex is updated.
+            // separate UPDATE, and every row sharing that VoteIndex is updated. The five updates
+            // share one transaction, so a failure never leaves a mix of old and new counts.
             if (ConfirmRecord("VoteIndex", index, tableName))
             {
-                UpdateRecord(tableName, "VoteIndex", index, "Total", total);
-                UpdateRecord(tableName, "VoteIndex", index, "Agree", agree);
-                UpdateRecord(tableName, "VoteIndex", index, "Disagree", disagree);
-                UpdateRecord(tableName, "VoteIndex", index, "Abandon", abandon);
-                UpdateRecord(tableName, "VoteIndex", index, "Result", result);
+                RunInTransaction(() =>
+                {
+                    UpdateRecord(tableName, "VoteIndex", index, "Total", total);
+                    UpdateRecord(tableName, "VoteIndex", index, "Agree", agree);
+                    UpdateRecord(tableName, "VoteIndex", index, "Disagree", disagree);
+                    UpdateRecord(tableName, "VoteIndex", index, "Abandon", abandon);
+                    UpdateRecord(tableName, "VoteIndex", index, "Result", result);
+                });
             }
 
         }
